A flowchart parameter or local of float type has no usable typed default. Reading LocalDefaultValue throws as soon as the stored text is something like "1.5", and LocalDefaultStringValue answers "" because the type is not a string. Callers should be able to read and set the default of a float parameter or local as a double. The stored text must not depend on the machine's regional settings, and a set value must read back unchanged. NaN and infinities are refused. Types other than float read 0. The existing integer and string defaults keep behaving exactly as they do now.

Both CParam and CLocal keep their default in one piece of text, InitValueString, and offer two typed views over it. LocalDefaultValue returns 0 for a string and otherwise runs long.Parse on the text. LocalDefaultStringValue returns the text for a string and "" for everything else. A float falls between the two: its type is not String, so the integer view tries to parse it and the string view hides it.

Take a float local whose InitValueString is "1.5". Today LocalDefaultValue throws a FormatException, because "1.5" is not integer text, and LocalDefaultStringValue gives "". Neither property yields the value. If the text happens to be "3", LocalDefaultValue gives 3, so the gap only shows once a default has a fraction or an exponent. Writing has the same hole: the long setter cannot take 1.5 at all, and the string setter accepts it but leaves every caller to choose a number format.

I want a third view, LocalDefaultFloatValue, on both classes, shaped like its neighbours. It parses when DataType is Float and reads 0 for any other type, much as the string view answers "" outside its own type. With "1.5" stored in a float local it returns 1.5, and with "3" it returns 3. The setter writes InitValueString whatever the type, which is what both existing setters do.

The tempting alternative is to make LocalDefaultValue cope with floats by parsing a double and rounding. I reject that. It returns a long, so 1.5 would silently become some integer, and a caller that gets an exception today would get a wrong number instead. Leaving it alone also means nothing that works now changes. I only extend its comment on CParam so that a reader who meets the exception learns where to go for a float default.

The text format needs more care than the property. The long setter uses a plain ToString, which is fairly harmless for integers, but a plain double.ToString under a German culture writes 1.5 as "1,5", and a machine set to English would not read that back as 1.5. Since the objects are built from data set rows, this text probably travels between machines. So I write and read with the invariant culture, always with a period. I am assuming that float defaults already stored use a period too, and that still has to be checked against whatever else writes InitValueString.

On the reading side I pass NumberStyles.Float rather than rely on the default styles of double.Parse. The defaults allow thousands separators, so under the invariant culture "1,5" would quietly come out as 15. With NumberStyles.Float the comma is refused and a FormatException results, which matches the way LocalDefaultValue treats text it does not understand. Null text throws as well, as it already does with long.Parse. I would rather fail loudly on a bad default than hand back a plausible number.

For writing I choose the "R" format, because a default that is set and read again should be the same double. Setting 0.1 stores "0.1", and setting 1e20 stores "1E+20"; both parse back to what was given. A format with a fixed number of digits could lose the last bits of some values. The exponent form is fine for the new getter, since NumberStyles.Float accepts it, though LocalDefaultValue still throws on such text.

NaN and the infinities deserve a decision, because double.Parse accepts their invariant names and the setter would otherwise store "NaN" as a default. They are not sensible starting values for a data item, so the write path throws ArgumentOutOfRangeException before InitValueString is touched. The read path rejects them as well with a FormatException. That also covers text such as "1e400", which some runtimes parse to infinity while older ones throw an OverflowException on their own; either way the caller gets an exception and not an infinite default.

The parsing and formatting rules are needed by both CParam and CLocal, so I put them once, as two static methods on CFloat, next to FormatValue. Repeating the culture and the finite check in two property bodies would invite them to drift apart. FormatValue itself is not a good base: it is an instance method that reports through an out parameter and a flag, and it probably serves display, so I leave it as it is. The only other need is the System.Globalization import.

Tests should pin the text first, without needing a row: 1.5 gives "1.5" under a culture with a decimal comma, 0.1 and 1e20 survive the round trip, "1,5" throws, and NaN throws in both directions. Then, on a CParam and a CLocal built from a row, a float default of "1.5" should read 1.5, an integer one should read 0 through the new property, and LocalDefaultValue on the float should still throw. The setter shares a hazard with its neighbours: storing 1.5 on an integer local makes LocalDefaultValue throw, and the comments say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using LANTALOR.Net.Utilities;
 using LANTALOR.Net.Utilities.DataSets;
@@ -390,6 +391,37 @@
         public override double GetMaxFloatVal()
         {
             return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the text under which a float default is stored. The decimal separator is always a
+        /// period, whatever the current culture, and FromDefaultText reads the same value back.
+        /// </summary>
+        /// <param name="dValue">The default value; NaN and the infinities are refused</param>
+        public static string ToDefaultText(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException(nameof(dValue), "A float default must be a finite number.");
+
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a float default. Text that is not a finite number throws.
+        /// </summary>
+        /// <param name="csText">The stored text, with a period as decimal separator</param>
+        public static double FromDefaultText(string csText)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "1,5" throws and is not
+            // taken for 15.
+            double dValue = double.Parse(csText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // The names of NaN and the infinities parse without an error, and so does text that is
+            // too large on some runtimes.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new FormatException("A float default must be a finite number.");
+
+            return dValue;
         }
 
         public bool FormatValue(double dValue, out string csFormattedValue)
@@ -608,7 +640,8 @@
         /// <summary>
         /// For a string local this reads 0. For any other type the getter parses InitValueString as
         /// a long, so it throws if the text is not integer text. The setter writes decimal text
-        /// whatever the type.
+        /// whatever the type. A float default such as 1.5 is not integer text; use
+        /// LocalDefaultFloatValue for it.
         /// </summary>
         public long LocalDefaultValue { get => DataType == DataItemType.String ? 0 : long.Parse(InitValueString); set => InitValueString = value.ToString(); }
         /// <summary>
@@ -617,6 +650,13 @@
         /// or LocalDefaultValue will throw.
         /// </summary>
         public string LocalDefaultStringValue { get => DataType == DataItemType.String ? InitValueString : ""; set => InitValueString = value; }
+        /// <summary>
+        /// For any type other than float this reads 0. For a float the getter parses
+        /// InitValueString and throws if the text is not a finite number. The setter writes
+        /// InitValueString for every type, so a fraction set on an integer parameter makes
+        /// LocalDefaultValue throw.
+        /// </summary>
+        public double LocalDefaultFloatValue { get => DataType == DataItemType.Float ? CFloat.FromDefaultText(InitValueString) : 0; set => InitValueString = CFloat.ToDefaultText(value); }
         public DataItemType ParamArrayType { get => ArrayType; set => ArrayType = value; }
         public int ParamArrayNumberDims => ArrayDims;
         #endregion
@@ -665,9 +705,15 @@
         public long LocalDefaultValue { get => DataType == DataItemType.String ? 0 : long.Parse(InitValueString); set => InitValueString = value.ToString(); }
         /// <summary>
         /// The setter writes InitValueString for every type. A numeric local given non-integer text
-        /// makes LocalDefaultValue throw.
+        /// makes LocalDefaultValue throw, and a float local given text that is not a number makes
+        /// LocalDefaultFloatValue throw.
         /// </summary>
         public string LocalDefaultStringValue { get => DataType == DataItemType.String ? InitValueString : ""; set => InitValueString = value; }
+        /// <summary>
+        /// Same rule as for parameters: the default is parsed as a double for a float local, and
+        /// every other type reads 0. The setter writes InitValueString for every type.
+        /// </summary>
+        public double LocalDefaultFloatValue { get => DataType == DataItemType.Float ? CFloat.FromDefaultText(InitValueString) : 0; set => InitValueString = CFloat.ToDefaultText(value); }
         #endregion
 
         #region Public Methods
